When one entity fails during a queue drain, the entities queued behind it are left unprocessed until someone happens to call Update again. Add an opt-in setting on EvaluationHelper, ContinueAfterFailure, off by default, with which the remaining queued entities still get updated and the caller then receives the first failure. Further failures should at least reach the trace. With it off, behaviour stays as today.

The drain in Update has its try block around the whole while loop, so the first exception from any item leaves the loop. The catch clears the running flag and rethrows, and its comment says the next Update drains whatever is still queued. That keeps the helper usable, but nothing guarantees a next Update comes soon. Items that arrived from other calls during the drain have already had their callers return, so those callers have no sign that their entity is still waiting.

I want the failure boundary to sit around one item instead of around the loop. Swapping the try and the while does this without disturbing the dispatch code between them. A filtered catch then handles the case where ContinueAfterFailure is set, and the existing unfiltered catch stays for everything else, still clearing the flag and rethrowing. I prefer an option to a changed default because a failed evaluation may mean that the later ones are pointless or expensive, and only the owner of the helper can judge that. EvaluationContainer creates its updater with the parameterless constructor, so it keeps the stop-at-first-failure behaviour unless it sets the property.

Take A, B and C, where B and C are queued while A is being processed and A throws. Today A's exception reaches the draining caller at once, while B and C stay queued with the flag cleared. With the option on, A's exception is held, B and C are dispatched, the queue is found empty, and then A's exception is thrown. If C fails as well, its message goes to the trace and the caller still receives A's exception. With the option off, the filter is false and the outcome for all three is the same as today.

For the rethrow I use ExceptionDispatchInfo, so the caller sees the same exception type with its original stack trace. An AggregateException would carry every failure, but it would break any handler that expects a specific type, so tracing each failure is the gentler choice. By the time the held exception is thrown, HasObjectToUpdateOrStop has already cleared the flag in its locked step, so the next Update can start its own drain. ThreadAbortException has to stay out of the filter: the runtime raises it again after a catch, which would leave the loop with the flag still set and block every later drain. The comment on _isRunning says that any throw clears the flag, so it needs to mention the option too.

A test should pin down both modes with an item that fails while others wait behind it: with the option off, the others remain queued until another Update; with it on, they are processed before the exception surfaces. It should also check that the first of two failures is the one thrown, and that an Update made after a failed drain still processes its entity. One limit remains: an entity that fails and queues itself again each time would keep a continuing drain busy, which is one more reason to leave the option off by default.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.DesignXplorer.DataModel;
@@ -26,9 +28,17 @@
     {
         /// <summary>
         /// True while one Update call is draining the queue; it is read and written only under
-        /// _locker, and cleared either when the queue is found empty or when processing throws.
+        /// _locker, and cleared either when the queue is found empty or when a failure ends the
+        /// drain; a failure that ContinueAfterFailure lets the drain survive does not clear it.
         /// </summary>
         private bool _isRunning;
+
+        /// <summary>
+        /// When true, an entity that fails to update does not end the drain: the remaining queued
+        /// entities are processed first, and then the first failure is rethrown to the draining
+        /// caller. When false, the default, the first failure ends the drain at once.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
 
         private bool IsRunning
         {
@@ -96,9 +106,10 @@
                     return;
                 _isRunning = true;
             }
-            try
-            {
-                while (HasObjectToUpdateOrStop())
+            ExceptionDispatchInfo firstFailure = null;
+            while (HasObjectToUpdateOrStop())
+            {
+                try
                 {
                     // Disposing the item at the end of each pass releases its callback context
                     // even when the dispatch throws.
@@ -170,14 +181,25 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-                // Clearing the flag before rethrowing lets the next Update drain whatever is still
-                // queued; the failed item has already been dequeued and is not retried.
-                IsRunning = false;
-                throw;
-            }
+                // A thread abort is raised again after any catch, so it must take the path below
+                // that clears the flag.
+                catch (Exception ex) when (ContinueAfterFailure && !(ex is ThreadAbortException))
+                {
+                    // Only the first failure reaches the caller; every one is traced.
+                    TraceWriter.WriteLine("### UPDATE failed, continuing: " + ex.Message);
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                catch
+                {
+                    // Clearing the flag before rethrowing lets the next Update drain whatever is
+                    // still queued; the failed item has already been dequeued and is not retried.
+                    IsRunning = false;
+                    throw;
+                }
+            }
+            // The queue is empty and the flag already cleared, so the held failure can surface.
+            firstFailure?.Throw();
         }
 
         /// <summary>
